The role display for the military duplicate can mix details of different roles. After switching roles, the force number still belongs to the previous role until new force data arrives, and if the new role's data is not loaded, the old name stays beside the new portrait. When no role is chosen any more, the whole previous role stays on screen. Players judge their choice by these values, so everything shown at one time should belong to the currently chosen role. Whatever is not yet known for that role should be empty, and with no role chosen the display should be empty.

The display has four parts: portrait, name, stars and force. Today they are not written together. UpdateUI sets the portrait, name and stars, while the force label is written only in OnEventGetRoleForce. Nothing ties the parts to one role, so each can lag behind the others, and the player has no way to tell that a number or a name belongs to someone else.

The first gap is the guard on nRoleId. When GetMilitrayDuplicateRoleId returns 0, UpdateUI does nothing after the lookup, and the comment there says as much. On a fresh display that does little harm, but after a role has been shown it means the old portrait, name, stars and force all remain, as if that role were still chosen.

The second gap is missing role data. The portrait gets the new ID before roleData is checked, and nStar falls back to 0, but the name is assigned only inside the null check. So a new face with no stars can sit above the previous role's name. The present comment describes this outcome openly, yet it is the worst mix of the lot, because a name is what people read first.

The third gap is the force. UpdateUI never touches txtRoleFight, so after a role change the old number stands until the strGetRoleForce event comes round. If the event arrives while roleData is null, the handler moves the portrait to the new role and still leaves the old number. The handler also changes only portrait and force, so if it runs ahead of UpdateUI, the name and stars are the ones that are stale.

Take role 1001 with 5 stars and a force of 8200 on display, and let the choice move to role 1002, which has 3 stars and loaded data. Under the present lines UpdateUI gives the portrait, name and 3 stars of 1002 next to 8200, a number that belongs to 1001. With the new lines the same call gives portrait, name and 3 stars of 1002 and an empty force label, which the next strGetRoleForce event fills with the force of 1002.

Now let the choice become 0 after 1001 was shown. At present the condition nRoleId != 0 is false, so the face, the name, the 5 stars and 8200 all stay. With the new lines the portrait is hidden, the name is blank, SetRoleStar gets 0 and the force label is blank. If the role later becomes 1001 again, the portrait is activated and drawn anew, and the force waits for its event.

I put the drawing of portrait, name and stars into one helper, DrawRole, and call it from both UpdateUI and the force handler. Clearing labels separately in each entry point would work for the cases I can list now, but it keeps two pieces of code that must agree on what a complete display is, and that disagreement is the cause here. With a single helper, whichever entry point runs first leaves all parts on the same role.

The force needs a little memory. Blanking it on every UpdateUI would be wrong: a refresh for an unchanged role would wipe a correct number, and only the event would bring it back. Blanking it whenever UpdateUI sees a new role would also be wrong if the event had already run for that role. So m_nForceRoleId records whose force is in the label, the handler sets it when it writes the number, and DrawRole blanks the label only when that ID differs from the chosen role, or when there is no role. The second condition is needed because the field starts at 0, and comparing 0 with 0 would leave whatever text the label began with.

I considered computing the force directly in UpdateUI, since GetRoleForceAndPhalanxForce is available on the role data. But the handler waits for an event before calling it, probably because the figures it relies on arrive with that event. Calling it early might show a wrong number instead of an old one, so an empty label until the event is the safer answer. For the portrait I hide the game object rather than assign role ID 0, because how UIRoleIconObject treats 0 would still have to be checked.

One edge case is the same role losing its loaded data between refreshes. The name then goes blank together with the stars, which already disappear today. The force stays, because it was computed for exactly this role and does not mislead. When data is missing for a different role, the IDs differ and the number goes. In both cases the portrait still follows the chosen ID, as it does now.

Callers need no change. MilitrayDuplicateMainPanel obtains the component with Get and calls UpdateUI without arguments, and that signature stays. What it will notice is the intended difference: UpdateUI with no chosen role now empties the display instead of leaving it alone, and a role change blanks the force. The comments that say nothing is updated for ID 0, and that the name keeps its previous text, stop being true and have to go, and the file's opening comment needs to describe the new split between DrawRole and the event.

Tests should pin down the sequences rather than single calls: role 1001 with force, then 1002 through UpdateUI, expecting an empty force; the event for 1002 before UpdateUI, expecting name, stars and force of 1002 and the number surviving the later refresh; a repeated refresh of 1001 that keeps its number; a new role with no data, expecting an empty name, no stars and no force; and a change to 0, expecting everything empty, followed by a real role that shows the portrait again.

@@ -2,8 +2,10 @@
  * Shows the role chosen for the military duplicate (portrait, name, star row and force) inside the
  * main panel. Widgets are looked up lazily: m_bCreateUI stays true until CreateUI has run, and
  * each entry point runs CreateUI first, so calls from the main panel work even before this
- * component's Awake. Name and stars are drawn by UpdateUI, and force only when the strGetRoleForce
- * event fires. A strMiliDupEstablishSync event is forwarded to the main panel, whose refresh calls
+ * component's Awake. Portrait, name and stars are always drawn together by DrawRole. Force is filled
+ * in only when the strGetRoleForce event fires, and is blanked once another role is chosen. With no
+ * role chosen the display is empty.
+ * A strMiliDupEstablishSync event is forwarded to the main panel, whose refresh calls
  * back into UpdateUI.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	UISprite[] starList = new UISprite[7];
 
     bool m_bCreateUI = true;
+
+    /// <summary>
+    /// Role whose force stands in txtRoleFight, or 0 while no force has been written there.
+    /// </summary>
+    long m_nForceRoleId = 0;
 
 
     /// <summary>
@@ -72,30 +79,16 @@
         m_bCreateUI = false;
 	}
 
+    /// <summary>
+    /// Draws the role chosen at this moment, or empties the display when none is chosen.
+    /// </summary>
     public void UpdateUI() {
         if (m_bCreateUI) {
             CreateUI();
         }
 
         long nRoleId = CData.duplicate.GetMilitrayDuplicateRoleId();
-        // With role ID 0, nothing is updated.
-        if (nRoleId != 0) {
-			CRoleUnitData roleData = CData.role.GetRoleByID(nRoleId);
-            m_roleFace.roleID = nRoleId;
-            // Stays 0 when the role data is not loaded, which hides all stars while the name keeps
-            // its previous text.
-            int nStar = 0;
-            //获取名称
-            if(roleData != null) {
-                txtRoleName.text = CStringUtils.GetRoleName(roleData.nTypeID, 2, roleData.nRank);
-                nStar = roleData.RoleStar;
-            }
-
-            //更新星级
-            SetRoleStar(nStar);
-
-
-        }
+        DrawRole(nRoleId);
     }
 
     object OnEventGetRoleForce(params object[] objs)
@@ -108,20 +101,62 @@
 
         long nRoleId = CData.duplicate.GetMilitrayDuplicateRoleId();
 
+        // The event may come before UpdateUI has seen a role change, so the other parts are drawn too.
+        DrawRole(nRoleId);
+
         if(nRoleId != 0)
         {
             CRoleUnitData roleData = CData.role.GetRoleByID(nRoleId);
-            m_roleFace.roleID = nRoleId;
             if (roleData != null)
             {
                 // Force is computed without phalanx bonus, matching the establish type of the main
                 // panel's role query.
                 int nForce = roleData.GetRoleForceAndPhalanxForce(CommonDefine.ESTABLISH_TYPE.ESTABLISH_TYPE_NO_PHALANX_BOUNS);
                 txtRoleFight.text = nForce.ToString();
+                m_nForceRoleId = nRoleId;
             }
         }
         return null;
 	}
+
+    /// <summary>
+    /// Draws portrait, name and stars of nRoleId and blanks a force that belongs to another role.
+    /// Role ID 0 empties the whole display.
+    /// </summary>
+    void DrawRole(long nRoleId)
+    {
+        bool bHasRole = (nRoleId != 0);
+        m_roleFace.gameObject.SetActive(bHasRole);
+
+        // Both stay empty when no role is chosen or the role data is not loaded.
+        string strName = string.Empty;
+        int nStar = 0;
+
+        if (bHasRole)
+        {
+            m_roleFace.roleID = nRoleId;
+
+            CRoleUnitData roleData = CData.role.GetRoleByID(nRoleId);
+            if (roleData != null)
+            {
+                //获取名称
+                strName = CStringUtils.GetRoleName(roleData.nTypeID, 2, roleData.nRank);
+                nStar = roleData.RoleStar;
+            }
+        }
+
+        txtRoleName.text = strName;
+
+        //更新星级
+        SetRoleStar(nStar);
+
+        // A force already written for this same role is kept, since only the event can renew it.
+        if (!bHasRole || m_nForceRoleId != nRoleId)
+        {
+            txtRoleFight.text = string.Empty;
+            m_nForceRoleId = 0;
+        }
+    }
 
     //秀星星
     void SetRoleStar(int nStar) {
